Requests for one AI behaviour can contradict each other while they wait in the queues. Pausing and then resuming leaves both waiting, starting and then stopping leaves both waiting, and asking again for a start with a specific state is silently ignored if a start is already queued. The outcome then depends on how the queues are read, not on what was asked last.

Make the most recent request decide. A stop should override any waiting start, pause or resume, and a newer explicit start state should replace the queued one. Stop followed by start must keep working as a restart.

The module keeps four separate queues, and the only relation it maintains today is inside a single queue: an id is appended only if it is absent. Between queues there is no relation at all. The header comment says so plainly, stating that nothing here removes elements and that one id can sit in the start and stop queues at once. That is the root of the problem, because the order between a start and a later stop is lost the moment they land in different buffers.

Pause and resume make the clearest case. With behaviour A, calling PauseFsm(A) and then ResumeFsm(A) before the queues are consumed leaves A in both buffers, and the comment on ResumeFsm confirms that a matching pause entry stays where it is. Calling them in the opposite order leaves exactly the same contents. Two opposite intentions become indistinguishable, so whatever reads the queues cannot honour the caller's order even if it wants to.

The start queue has a related fault within itself. StartFsm(A) followed by StartFsm(A, 3) finds A already present and returns, so the entry keeps StartStateId as NONE and the explicit state 3 is dropped without any sign to the caller. The same happens with StartFsm(A, 3) followed by StartFsm(A, 5), where 3 survives. Someone who names a state has been more specific and more recent, and still loses.

The place to settle this is the moment a request is made, since that is the only point where the order is still known. One alternative is to stamp each element with a sequence number and let the reader sort it out, but that changes the buffer element types and pushes the rule into every reader. Another is to merge the four queues into one ordered list, which would break whatever consumes the present buffers. Withdrawing superseded entries keeps the four buffers and their element types exactly as they are.

So I want three small private operations that take an id out of the start, pause and resume queues, and each request method calls the ones it overrides. They have to be written per buffer type. The id field has the same name on each element, but a generic method could not reach it without a shared interface on those structs, and those types do not belong to this module. Some repetition is the fair price, and it matches how the request methods are already written.

Stop is the strongest request, so it withdraws a waiting start, pause and resume. A pause or resume asked for before a stop has nothing left to act on once the behaviour is stopped, and leaving it behind only gives the reader a chance to apply it at the wrong time. For A, the sequence StartFsm(A, 3), PauseFsm(A), StopFsm(A) leaves three entries in three queues today. Under the new rule only the stop remains.

The withdrawals in StopFsm must come before the duplicate check, not after it. Consider StopFsm(A), StartFsm(A), StopFsm(A). The third call finds A already in the stop queue and would return early, so a withdrawal placed further down would never run and the start would survive the later stop. Putting the calls at the top of the method handles that. The same reasoning applies to pause and resume, where PauseFsm(A), ResumeFsm(A), PauseFsm(A) must end with just the pause.

Start is deliberately not symmetrical with stop. A stop followed by a start is the natural way to ask for a restart, and withdrawing the stop would turn it into a plain start of something that may already be running. I therefore leave a waiting stop in place when a start arrives. This does mean that the pair still relies on stops being processed before starts, which is probably the case but should be checked in the code that drains the queues. It is no worse than today, as both entries are queued now as well.

For the start state, the overload that takes one writes its new request over the queued entry for the same id. The entry keeps its position in the queue, so the order among different behaviours does not shift. The overload without a state behaves differently on purpose: it asks for no particular state, so an entry that is already waiting covers it. StartFsm(A, 3) followed by StartFsm(A) keeps 3, as it does now, while StartFsm(A) followed by StartFsm(A, 3) ends with 3 where it currently ends with NONE. Passing NONE explicitly to the second overload does replace a queued state, which is what the literal request says.

One consequence needs stating. After StartFsm(A, 3), StopFsm(A), StartFsm(A), the original start has been withdrawn, so the last call queues a new entry with NONE. Today the first entry survives and the state is still 3. I consider the new result correct, because the stop cancelled the earlier start along with its state, and a fresh start that names no state should not inherit one from a cancelled request.

For removal I use RemoveAt, not the swap-back variant. Swap-back is cheaper, but it moves the last element into the gap and reorders requests for unrelated behaviours, and these queues are probably short enough that the shift costs nothing that matters. The loops run from the end towards the start, so removing an element does not disturb the indices still to be visited. That also clears every match if some other code ever wrote the same id twice. Plain indexed loops are needed here, since removing elements while enumerating the buffer would be unsafe.

Buffer handles deserve a thought, since structural changes invalidate them. Removing or overwriting elements in a dynamic buffer is not a structural change, and each withdrawal fetches its own handle and finishes with it before the request method fetches its own. There is no handle held across anything that could invalidate it.

On compatibility, every public signature stays the same. The AI manager builds this module with itself as the argument, calls StartFsm with just a behaviour id, and disposes of it, and that single-argument start still appends only when no start is waiting. What does change for a reader is that a stop can now arrive without the start that preceded it, and a resume without its pause. The consumer probably tolerates a stop for a behaviour that is not running, but that has to be checked, because the module cannot know whether the behaviour is active and so must still queue the stop.

A test should build the module on a world with a management entity and inspect the buffers after short sequences. It should pin pause then resume leaving only the resume, the reverse leaving only the pause, and start, pause, stop leaving only the stop. It should also cover the repeated stop around a start, stop then start keeping both, and the start state ending as 3 in either order of the two overloads. Finally, with behaviours A, B and C queued to start, stopping A should leave B and C in that order, which guards both against removing the wrong id and against reordering.

@@ -3,8 +3,10 @@
  * buffers on the AI manager's management entity. The constructor adds all four buffers, so it must
  * run before any request method, because GetBuffer throws when the entity lacks the buffer. Each
  * request method fetches its buffer again, scans it for the behaviour id and appends only when the
- * id is absent, so these methods never queue the same id twice in one buffer. Nothing here removes
- * elements; the start and stop queues are independent, so one id can sit in both at once.
+ * id is absent, so these methods never queue the same id twice in one buffer. The latest request
+ * for an id decides: a stop withdraws a waiting start, pause or resume, pause and resume withdraw
+ * each other, and an explicit start state replaces the one already queued. A start leaves a waiting
+ * stop in place, so a stop followed by a start stays queued as both and acts as a restart.
  */
 using Unity.Entities;
 
@@ -56,8 +58,8 @@
             // in the EntityManager invalidate DynamicBuffer handles.
             DynamicBuffer<AiBehaviourToStart> aiBehavioursToStart = entityManager.GetBuffer<AiBehaviourToStart>(_aiManager.AiManagementEntity);
 
-            // Linear scan, so the first request wins: StartFsm(id) followed by StartFsm(id, 3)
-            // leaves StartStateId as NONE.
+            // No start state is asked for here, so an entry that is already queued covers this
+            // request: StartFsm(id, 3) followed by StartFsm(id) keeps start state 3.
             foreach (AiBehaviourToStart aiBehaviourToStart in aiBehavioursToStart)
             {
                 if (aiBehaviourToStart.AiBehaviourId == aiBehaviourId)
@@ -75,35 +77,45 @@
         }
 
         /// <summary>
-        /// Same as the overload above but with an explicit start state; a queued entry for the same
-        /// id is kept even when its start state differs.
+        /// Same as the overload above but with an explicit start state, which replaces the start
+        /// state of an entry already queued for the same id.
         /// </summary>
         public void StartFsm(AiBehaviourId aiBehaviourId, AiFsmStateId startStateId)
         {
             EntityManager entityManager = _aiManager.World.EntityManager;
             DynamicBuffer<AiBehaviourToStart> aiBehavioursToStart = entityManager.GetBuffer<AiBehaviourToStart>(_aiManager.AiManagementEntity);
 
-            foreach (AiBehaviourToStart aiBehaviourToStart in aiBehavioursToStart)
-            {
-                if (aiBehaviourToStart.AiBehaviourId == aiBehaviourId)
-                {
-                    return; // already in buffer
-                }
-            }
-
-            aiBehavioursToStart.Add(new AiBehaviourToStart()
+            AiBehaviourToStart latestRequest = new AiBehaviourToStart()
             {
                 AiBehaviourId = aiBehaviourId,
                 StartStateId = startStateId
-
-            });
-        }
-
-        /// <summary>
-        /// Stop requests carry only the behaviour id; a duplicate id is ignored.
+            };
+
+            for (int i = 0; i < aiBehavioursToStart.Length; i++)
+            {
+                if (aiBehavioursToStart[i].AiBehaviourId == aiBehaviourId)
+                {
+                    // Overwritten in place, so the entry keeps its position in the queue.
+                    aiBehavioursToStart[i] = latestRequest;
+                    return;
+                }
+            }
+
+            aiBehavioursToStart.Add(latestRequest);
+        }
+
+        /// <summary>
+        /// Stop requests carry only the behaviour id; a duplicate id is not queued again. A stop
+        /// overrides every start, pause or resume still waiting for the same id.
         /// </summary>
         public void StopFsm(AiBehaviourId aiBehaviourId)
         {
+            // Done before the duplicate check, because a stop that is already queued must still
+            // override requests made after it.
+            WithdrawStart(aiBehaviourId);
+            WithdrawPause(aiBehaviourId);
+            WithdrawResume(aiBehaviourId);
+
             EntityManager entityManager = _aiManager.World.EntityManager;
             DynamicBuffer<AiBehaviourToStop> aiBehavioursToStop = entityManager.GetBuffer<AiBehaviourToStop>(_aiManager.AiManagementEntity);
 
@@ -123,10 +135,13 @@
         }
 
         /// <summary>
-        /// Pause requests follow the same once-per-id rule as the other queues.
+        /// Pause requests follow the same once-per-id rule as the other queues; a resume still
+        /// waiting for the same id is withdrawn.
         /// </summary>
         public void PauseFsm(AiBehaviourId aiBehaviourId)
         {
+            WithdrawResume(aiBehaviourId);
+
             EntityManager entityManager = _aiManager.World.EntityManager;
             DynamicBuffer<AiBehaviourToPause> aiBehavioursToPause = entityManager.GetBuffer<AiBehaviourToPause>(_aiManager.AiManagementEntity);
 
@@ -146,11 +161,13 @@
         }
 
         /// <summary>
-        /// Resume requests follow the same once-per-id rule; a matching pause entry is left in its
-        /// own buffer.
+        /// Resume requests follow the same once-per-id rule; a pause still waiting for the same id
+        /// is withdrawn.
         /// </summary>
         public void ResumeFsm(AiBehaviourId aiBehaviourId)
         {
+            WithdrawPause(aiBehaviourId);
+
             EntityManager entityManager = _aiManager.World.EntityManager;
             DynamicBuffer<AiBehaviourToResume> aiBehavioursToResume = entityManager.GetBuffer<AiBehaviourToResume>(_aiManager.AiManagementEntity);
 
@@ -167,6 +184,58 @@
                 AiBehaviourId = aiBehaviourId
 
             });
+        }
+
+        /// <summary>
+        /// Takes a waiting start for the id out of its queue. RemoveAt is used rather than a
+        /// swap-back removal, so the other requests stay in the order they were made.
+        /// </summary>
+        private void WithdrawStart(AiBehaviourId aiBehaviourId)
+        {
+            EntityManager entityManager = _aiManager.World.EntityManager;
+            DynamicBuffer<AiBehaviourToStart> aiBehavioursToStart = entityManager.GetBuffer<AiBehaviourToStart>(_aiManager.AiManagementEntity);
+
+            for (int i = aiBehavioursToStart.Length - 1; i >= 0; i--)
+            {
+                if (aiBehavioursToStart[i].AiBehaviourId == aiBehaviourId)
+                {
+                    aiBehavioursToStart.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a waiting pause for the id out of its queue, keeping the order of the others.
+        /// </summary>
+        private void WithdrawPause(AiBehaviourId aiBehaviourId)
+        {
+            EntityManager entityManager = _aiManager.World.EntityManager;
+            DynamicBuffer<AiBehaviourToPause> aiBehavioursToPause = entityManager.GetBuffer<AiBehaviourToPause>(_aiManager.AiManagementEntity);
+
+            for (int i = aiBehavioursToPause.Length - 1; i >= 0; i--)
+            {
+                if (aiBehavioursToPause[i].AiBehaviourId == aiBehaviourId)
+                {
+                    aiBehavioursToPause.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a waiting resume for the id out of its queue, keeping the order of the others.
+        /// </summary>
+        private void WithdrawResume(AiBehaviourId aiBehaviourId)
+        {
+            EntityManager entityManager = _aiManager.World.EntityManager;
+            DynamicBuffer<AiBehaviourToResume> aiBehavioursToResume = entityManager.GetBuffer<AiBehaviourToResume>(_aiManager.AiManagementEntity);
+
+            for (int i = aiBehavioursToResume.Length - 1; i >= 0; i--)
+            {
+                if (aiBehavioursToResume[i].AiBehaviourId == aiBehaviourId)
+                {
+                    aiBehavioursToResume.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
